Option sections each carry a code, but nothing in the configuration tree lets a caller find a section by that code. Opening the options dialog on a particular page, or checking that a page was registered, means walking the tree by hand with repeated calls that copy each child list. I would like the root description, and any section, to answer "which section has this code?" across all nesting levels. The answer should be the first match in the order sections were added, or nothing when there is no match. No existing behaviour should change.

The root ConfigurationDescription and each SectionDescription keep a private list of children. The only way to read that list is GetChildren, which returns a fresh array on every call. Codes such as "GENERAL" or "AUTOSAVE" are the stable identifiers of a page, yet no member uses them. A caller that wants the Autosave section has to call GetChildren on the root, loop, call GetChildren again on each child, and so on. That copies an array at every level and repeats the same recursive walk wherever a page is looked up by code.

I want a FindSection(code) method on both classes. On the root it searches the whole tree. On a section it searches only that section's descendants, so the section itself is returned only when it has been added beneath one of its own descendants. Both should walk depth-first in insertion order, which is the order GetChildren already exposes. That way "first match" means the same as reading the tree top to bottom, and duplicates behave predictably: the tests add sections in a fixed order and expect that order back, so the earliest registered section with a given code wins.

The search belongs in SectionDescription, because it needs the private children field of every nested section. I make it an internal static helper that both the root method and the section method call. The root only hands over its own list. Building the lookup on GetChildren instead would work, but it would copy an array per node for no benefit, since the helper sits inside the class that owns the field. I also considered returning the path from the root to the match, but a single section is what a caller needs to select a page, and the path can be added later if a tree view needs it.

Matching uses string.Equals, which is exact and case-sensitive. Codes are identifiers, not display text, so "autosave" should not match "AUTOSAVE". Name is not considered at all. The constructor stores code without checks, so a section may have a null code. I decide that searching for a null code returns null rather than matching the first code-less section, because asking for "no code" is almost certainly a caller mistake.

AddChild also accepts anything, including null and a section that is already somewhere in the tree. GetChildren never walks the tree, so neither case hurts today. A recursive search would fail on both: a null entry would throw when its code is read, and a section added under one of its own descendants would recurse forever. The helper therefore skips null entries and keeps a HashSet of visited sections, using reference identity since nothing overrides Equals. A section that is reachable twice is searched only once, which does not change the result because depth-first order already returns the first occurrence. System.Collections.Generic is already imported, so no new using is needed.

Take the tree the tests build: the root holds GENERAL, which holds AUTOSAVE, followed by QUALITY. Today there is no single call that returns the Autosave section; a caller must write description.GetChildren()[0].GetChildren().Single(). With the new method, description.FindSection("AUTOSAVE") returns that section, FindSection("QUALITY") returns the first QUALITY added, and FindSection("autosave") returns null. general.FindSection("GENERAL") returns null because general is not among its own descendants, while general.FindSection("AUTOSAVE") returns the child.

Nothing existing changes. AddChild, GetChildren, the constructor and the properties keep their behaviour, so the code that builds and reads the tree works as before. The file header describes the tree, so I extend it with a sentence about lookup by code. The new method comments state the search order, the exact matching, and that a section excludes itself.

A test should cover these cases. It should find a nested code from the root, show that the first of two equal codes wins by reference, and return null for a missing code, a differently cased code and a null code. It should also confirm that a section's own code is not found from that section. One more case should add a section under its own child and check that the search returns instead of looping.

@@ -1,7 +1,8 @@
 /*
  * Describes a tree of option sections: a root ConfigurationDescription holds top-level
  * SectionDescriptions, and each section carries a code, a display name, the Control that edits it,
- * and its own child sections.
+ * and its own child sections. Sections can be looked up by code anywhere below the root or below
+ * a given section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
         public SectionDescription[] GetChildren() {
             // A new array on each call, so changing it does not change the tree.
             return this.children.ToArray();
+        }
+
+        public SectionDescription FindSection(string code) {
+            // Searches the whole tree depth-first, in the order sections were added, and returns
+            // the first section whose code matches exactly; null when there is none.
+            return SectionDescription.FindIn(this.children, code);
         }
     }
 
@@ -66,5 +73,35 @@
             // own list.
             return this.children.ToArray();
         }
+
+        public SectionDescription FindSection(string code) {
+            // Same search as the root, over this section's descendants only; the section itself
+            // is never returned.
+            return FindIn(this.children, code);
+        }
+
+        internal static SectionDescription FindIn(List<SectionDescription> sections, string code) {
+            if (code == null) {
+                return null;
+            }
+            return FindIn(sections, code, new HashSet<SectionDescription>());
+        }
+
+        private static SectionDescription FindIn(List<SectionDescription> sections, string code, HashSet<SectionDescription> visited) {
+            foreach (SectionDescription section in sections) {
+                // AddChild takes anything, so skip null entries and sections already searched.
+                if (section == null || !visited.Add(section)) {
+                    continue;
+                }
+                if (string.Equals(section.code, code)) {
+                    return section;
+                }
+                SectionDescription found = FindIn(section.children, code, visited);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
